The class that exposes an update query's columns as attributes spells out the rule for a query without columns twice, once when listing names and once when reading a value. The value lookup also buries the parameter and literal cases several levels deep inside the name match, so it is hard to see when a matching column is skipped and when it ends the search. State the rule once and make the lookup readable, so that later changes cannot drift apart. Public signatures, the names listed and the values returned must all stay as they are.

Both ListAttrs and GetAttr begin by asking whether the query has anything to expose: if GetFrom() and Query() are both null, the first returns an empty array and the second returns null. The condition is written out in full in each method, and in GetAttr it shares a line with two checks on the name argument. Only ListAttrs has a comment saying what the pair of null tests means. Anyone who changes the rule in one method has to remember the other, and if they forget, the class could list names whose values it refuses to give, or the reverse.

The second awkward spot is the body of the loop in GetAttr. Once the name matches, it branches on IsParameter(), looks up the parameter, tests that result for null and tests its Value for null, and only then returns. The literal case sits in an else at the bottom. The important behaviour, that a parameter without a value lets the search go on while a literal always ends it, exists only as the absence of a return in one branch. The comment above the guard adds to the confusion by saying that the first matching column wins, which is not quite what the loop does.

I want one private method, HasColumns, to hold the rule about the query, and another, TryGetValue, to work out the value of a single column. The loop then says what it means: return the value of the first column that matches by name and gives one. HasColumns is the positive form of the old test, true when GetFrom() or Query() is not null. It still calls GetFrom() first and calls Query() only when GetFrom() gives null, so the calls on the query are the same as today. In GetAttr it also stays ahead of the name checks.

The tempting shape for the value method is one that returns a string, with null meaning that there is nothing here. I reject that because it merges two cases the present code keeps apart. A literal whose Text is null returns null at once today, even if a later column has the same name. With null as the signal to carry on, the search would move to that later column and could return its value instead. A bool result with an out parameter keeps the distinction, and it also covers a parameter value whose ToString() gives null, which ends the search today and still does.

Take a query that assigns column Title from a parameter whose text is p1, where p1 holds the number 5. GetAttr("title") matches because both names are lowered, finds the parameter and returns "5". In the new form TryGetValue sets its out argument to "5" and returns true, so the caller gets the same string. If p1 is absent and a second Title column holds the literal abc, the present code leaves the inner test without returning, moves on and returns "abc". In the new form the first call gives false, the loop continues, and the second gives true with "abc".

I pass the whole ColumnAssignment to the value method rather than its Value, since the loop already has that type in hand and the method then needs nothing else from the caller. The name comparison stays in the loop as it is, with ToLower on both sides. Changing how case is handled would be a separate decision, because it could alter which names match under some cultures.

The comments have to follow the code. The remark about a FROM and a query text belongs with HasColumns, and the one about missing parameters belongs with TryGetValue. The remark on matching moves next to the match and now says that the first match that gives a value wins. The constructor keeps its signature and its assignments, which matters because QueryExecutor builds this object from the current query and its parameters and stores it in SecondaryCache.

Tests should pin down the places where a refactoring like this can slip: a query with neither FROM nor query text gives an empty list and a null value, and a query with only one of the two is still searched. They should also cover a parameter with a null value followed by a second column of the same name, and a literal with null Text followed by the same, since the first must go on and the second must stop. Whether a real query can assign one column twice still has to be checked, but the present loop allows for it, so I keep that behaviour.

@@ -25,6 +25,33 @@
       this.columns = columns;
     }
     /// <summary>
+    /// A query with neither a FROM nor a query text has no columns to expose.
+    /// </summary>
+    /// <returns></returns>
+    private bool HasColumns() {
+      return query.GetFrom() != null || query.Query() != null;
+    }
+    /// <summary>
+    /// Finds the value of a column. A parameter value is looked up among the query's parameters by
+    /// its text. A missing parameter, or one with a null value, gives no value.
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="value"></param>
+    /// <returns>False if the column gives no value.</returns>
+    private bool TryGetValue(ColumnAssignment item, out string value) {
+      if (!item.Value.IsParameter()) {
+        value = item.Value.Text;
+        return true;
+      }
+      NamedValue _col = DataTypeHelper.FindNamedItem(columns, item.Value.Text);
+      if (_col == null || _col.Value == null) {
+        value = null;
+        return false;
+      }
+      value = _col.Value.ToString();
+      return true;
+    }
+    /// <summary>
     /// Interface implementation.
     /// </summary>
     /// <returns></returns>
@@ -37,8 +64,7 @@
     /// </summary>
     /// <returns></returns>
     public string[] ListAttrs() {
-      // A query with neither a FROM nor a query text has no columns to list.
-      if (query.GetFrom() == null && query.Query() == null) {
+      if (!HasColumns()) {
         return new string[0];
       }
       ItemList<string> _list = new ItemList<string>();
@@ -70,24 +96,16 @@
     /// <param name="name"></param>
     /// <returns></returns>
     public string GetAttr(string name) {
-      // Names are matched without regard to case, and the first matching column wins.
-      if ((query.GetFrom() == null && query.Query() == null) || name == null || name.Length == 0) {
+      if (!HasColumns() || name == null || name.Length == 0) {
         return null;
       }
       using (ItemEnumerator<ColumnAssignment> _e = query.Statement.Columns.CreateEnumerator()) {
         while (_e.MoveNext()) {
           ColumnAssignment _item = _e.Current;
-          if (_item.Name.ToLower().Equals(name.ToLower())) {
-            // A parameter value is looked up among the query's parameters by its text. A missing
-            // parameter, or one with a null value, falls through to the next match or to null.
-            if (_item.Value.IsParameter()) {
-              NamedValue col = DataTypeHelper.FindNamedItem(columns, _item.Value.Text);
-              if (col != null && col.Value != null) {
-                return col.Value.ToString();
-              }
-            } else {
-              return _item.Value.Text;
-            }
+          string _value;
+          // Names are matched without regard to case, and the first match that gives a value wins.
+          if (_item.Name.ToLower().Equals(name.ToLower()) && TryGetValue(_item, out _value)) {
+            return _value;
           }
         }
       }
